The entity mode test only covers an entity that lists SetUp and is then sent to TearingDown, a mode it does not list. Moving from one listed mode to another is never exercised. A processor that ran the enter action for the first mode only, or picked the wrong mode's data from a longer list, would still pass. Please cover an entity that lists both modes, each with its own enter action, and pin the full event sequence whichever mode is listed first. The existing unlisted case must stay covered exactly as strictly as it is now.

ModeProbe adds exactly one ModeAttributes to the entity's EntityModeCollection: SetUp, with an ActionOnEnter taken from OnEnterSetUp. It then requests SetUp, runs the processor once, requests SetUp again, and finally requests TearingDown, which has no entry. The expected log is "action", "entered SetUp", "exited SetUp". That is a good check of the unlisted case, but it is the only shape of mode list the probe can build.

The gap follows from that single entry. With one mode in the collection, finding the data for the requested mode and taking the only data there is cannot be told apart on the way into SetUp. TearingDown does require the processor to notice a missing entry, but nothing requires it to choose between two present ones. Nor does anything check that an enter event and an enter action follow an exit event in the same transition.

What I want is therefore a probe that can optionally list TearingDown as well, with its own provider. A provider field that is null by default does this without a separate flag: null means the mode is unlisted, and a value means it is listed with that action on enter. It reads the same way as OnEnterSetUp, and the existing scenario simply leaves it null.

I considered a second probe class for the two-mode entity. It would have to repeat the binding of the profiler and frame controller, the three handlers and the cleanup in the finally block, only to vary the mode list and the last leg. The hand binding is the delicate part of this probe, and two copies of it could drift apart. Extending the one probe keeps both scenarios on the same setup.

The enqueue handler needs care. Today it logs "action" only when ev.Action equals OnEnterSetUp.Action and the principal is the entity. With both modes listed, entering TearingDown correctly enqueues the second provider's action, and if that is a distinct object the present comparison logs "other action". Accepting either provider's action at any time would be worse, because running SetUp's action on the way into TearingDown would then look right.

So the handler compares against the provider of the mode being requested at that moment. A local starts as OnEnterSetUp and switches to OnEnterTearingDown just before the TearingDown request. When TearingDown is unlisted the local becomes null, and any action enqueued from then on logs "other action". The unlisted case is no looser for this: today a stray SetUp action at that point would log an extra "action" and break the sequence, and afterwards it would log an extra "other action" and break it just the same.

Take the existing input, with no provider for TearingDown. The collection still holds only SetUp, the requests are the same three, and the expected log is still "action", "entered SetUp", "exited SetUp", with the two captured modes SetUp and TearingDown. Its assertions stay word for word. Only the session handling around the probe moves out, so that both tests can share it.

Now take an entity that lists both modes. The present probe cannot express it at all. With the new option I expect five entries: "action", "entered SetUp", "exited SetUp", "action", "entered TearingDown". The first three match the existing case. The last two repeat for TearingDown the order already pinned for SetUp, the action before the entered event. Since the entered handler reads the component's mode when it fires, "entered TearingDown" also shows that the mode is already set by then.

The order of the list deserves its own variation. If SetUp always comes first, code that takes the first entry still handles the SetUp leg properly, and if TearingDown comes first, the same mistake shows up at the very first request. Running the scenario with both orders and demanding an identical log covers both. A boolean on the probe and a two-row theory are enough for that, and the boolean has no effect while TearingDown is unlisted.

The SetUp leg includes a processor.Process call and a repeated request for the mode already held. A listed TearingDown should get the same treatment, so that the rule about asking for the current mode is checked for more than the first mode entered. I do this only when TearingDown is listed. That leaves the unlisted scenario with precisely its present steps. ModeAfterTearingDown is captured after the repeat, just as ModeAfterSetUp is captured after its own.

One limit should be stated plainly. The comparison distinguishes the two actions only if separate WaitActionProvider instances expose separate Action objects. That is probably so, but it still has to be checked in the provider. If they shared one action, the tests would remain correct and would still pin the number and order of events, but they could not catch a swapped action. Comparing against the provider for the requested mode at least avoids a false failure in that situation, which a label naming the provider that matched first would not.

There is one neighbouring case I leave out on purpose: leaving an unlisted mode. The name of the existing fact says events are raised only for listed modes, but its log never shows a departure from TearingDown, so these lines do not settle whether an exit event is due there. Writing down an expectation would be a guess about the processor, not a check of behaviour that the test already relies on. Moving between two listed modes needs no such guess, since each half of it is established by the present sequence.

Several comments have to follow the change. The header and the description above the probe both say that TearingDown is not listed, and the remarks at the mode list and at the last request say the same. Each of these becomes conditional. The session start, the run and the ending in finally go into one shared helper that returns the probe, so a failing probe in either test still ends the session, and both tests read the recorded fields only after that.

@@ -1,10 +1,10 @@
 /*
  * Checks how EntityModeProcessor answers ModifyEntityModeRequestEvent posts for an entity whose
- * mode list names SetUp but not TearingDown. ModeProbe runs on the simulation thread. It builds
- * the entity and its EntityModeComponent, then binds and initializes its own processor. It hooks
- * the entered, exited and enqueue-action events, records each one as a string, and captures the
- * mode after each request. The fact reads these fields only after the session has ended, and
- * compares them with the expected sequence.
+ * mode list names SetUp, alone or together with TearingDown. ModeProbe runs on the simulation
+ * thread. It builds the entity and its EntityModeComponent, then binds and initializes its own
+ * processor. It hooks the entered, exited and enqueue-action events, records each one as a string,
+ * and captures the mode after each request. The tests read these fields only after the session has
+ * ended, and compare them with the expected sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +28,9 @@
     [Collection(ExampleHostCollection.Name)]
     public class EntityModesTests
     {
-        // An entity whose modes list SetUp (with an action on enter) but not TearingDown is asked
-        // into SetUp twice, then into TearingDown.
+        // An entity whose modes list SetUp (with an action on enter) is asked into SetUp twice, then
+        // into TearingDown. TearingDown is unlisted unless OnEnterTearingDown is given; when listed,
+        // it is asked for twice as well.
         private sealed class ModeProbe : ProbeCommand
         {
             /// <summary>
@@ -43,7 +44,17 @@
             /// </summary>
             public ActionProviderBase OnEnterSetUp;
             /// <summary>
-            /// Event log in the order raised; written on the simulation thread and read by the fact
+            /// Provider whose action must be enqueued when TearingDown is entered; null leaves
+            /// TearingDown out of the entity's mode list.
+            /// </summary>
+            public ActionProviderBase OnEnterTearingDown;
+            /// <summary>
+            /// Puts TearingDown ahead of SetUp in the mode list; has no effect while TearingDown is
+            /// unlisted.
+            /// </summary>
+            public bool TearingDownListedFirst;
+            /// <summary>
+            /// Event log in the order raised; written on the simulation thread and read by the test
             /// after the session ends.
             /// </summary>
             public readonly List<string> Seen = new List<string>();
@@ -53,9 +64,19 @@
             protected override void Run(Sim.Simulation sim)
             {
                 var attributes = new EntityModeAttributes();
-                // Only SetUp is listed, so TearingDown is a mode the entity can be sent to without
-                // having enter data for it.
-                attributes.EntityModeCollection.Add(new ModeAttributes { ModeID = EntityMode.SetUp, ActionOnEnter = Reference.CreateEntityReference(OnEnterSetUp) });
+                var setUp = new ModeAttributes { ModeID = EntityMode.SetUp, ActionOnEnter = Reference.CreateEntityReference(OnEnterSetUp) };
+                if (OnEnterTearingDown == null)
+                {
+                    // Only SetUp is listed, so TearingDown is a mode the entity can be sent to
+                    // without having enter data for it.
+                    attributes.EntityModeCollection.Add(setUp);
+                }
+                else
+                {
+                    var tearingDown = new ModeAttributes { ModeID = EntityMode.TearingDown, ActionOnEnter = Reference.CreateEntityReference(OnEnterTearingDown) };
+                    attributes.EntityModeCollection.Add(TearingDownListedFirst ? tearingDown : setUp);
+                    attributes.EntityModeCollection.Add(TearingDownListedFirst ? setUp : tearingDown);
+                }
                 Entity<Sim> entity = sim.MakeEntity("q2-mode");
                 EntityModeInitializer.Initializer(entity, attributes, null);
                 EntityModeComponent component = entity.GetComponent<EntityModeComponent>();
@@ -71,9 +92,12 @@
                 // Also reads the mode at raise time; the expected "exited SetUp" shows exit is
                 // raised before the mode changes to TearingDown.
                 Carbon.Core.Events.EventHandler<OnEntityModeExitedEvent> exited = ev => Seen.Add("exited " + component.EntityMode);
-                // Anything enqueued other than this provider's action for this entity logs "other
-                // action", which breaks the expected sequence.
-                Carbon.Core.Events.EventHandler<EnqueueActionEvent> enqueued = ev => Seen.Add(ev.Action == OnEnterSetUp.Action && ev.Principal == entity ? "action" : "other action");
+                // Provider of the mode being requested; null once an unlisted mode is requested, when
+                // no action may be enqueued at all.
+                ActionProviderBase expected = OnEnterSetUp;
+                // Anything enqueued other than the expected provider's action for this entity logs
+                // "other action", which breaks the expected sequence.
+                Carbon.Core.Events.EventHandler<EnqueueActionEvent> enqueued = ev => Seen.Add(expected != null && ev.Action == expected.Action && ev.Principal == entity ? "action" : "other action");
                 processor.OnInitialize(sim);
                 sim.AddHandler(entered);
                 sim.AddHandler(exited);
@@ -86,9 +110,17 @@
                     // "action" or "entered" for it.
                     sim.Post(ModifyEntityModeRequestEvent.GetEvent(entity, EntityMode.SetUp));
                     ModeAfterSetUp = component.EntityMode;
-                    // TearingDown is unlisted: the mode still changes, but only the exit event is
-                    // expected.
+                    expected = OnEnterTearingDown;
+                    // The mode changes whether or not TearingDown is listed; while it is unlisted,
+                    // only the exit event is expected.
                     sim.Post(ModifyEntityModeRequestEvent.GetEvent(entity, EntityMode.TearingDown));
+                    if (OnEnterTearingDown != null)
+                    {
+                        // A listed TearingDown gets the same steps as SetUp: a processor pass, then a
+                        // second request that is expected to log nothing.
+                        processor.Process(sim, new NoRecord());
+                        sim.Post(ModifyEntityModeRequestEvent.GetEvent(entity, EntityMode.TearingDown));
+                    }
                     ModeAfterTearingDown = component.EntityMode;
                 }
                 finally
@@ -103,13 +135,17 @@
             }
         }
 
-        // Entering a listed mode runs its action and raises the enter event; asking for the current
-        // mode does nothing; leaving for an unlisted mode raises only the exit event.
-        [Fact]
-        public void ModeRequestsRaiseEventsOnlyForListedModesAndRunTheEnterAction()
+        // Runs one probe in a session of its own and returns it once that session has ended.
+        private static ModeProbe RunProbe(ActionProviderBase onEnterTearingDown, bool tearingDownListedFirst)
         {
             ExampleHost host = SessionSteps.StartSession();
-            var probe = new ModeProbe { Frames = host.Frames, OnEnterSetUp = new WaitActionProvider() };
+            var probe = new ModeProbe
+            {
+                Frames = host.Frames,
+                OnEnterSetUp = new WaitActionProvider(),
+                OnEnterTearingDown = onEnterTearingDown,
+                TearingDownListedFirst = tearingDownListedFirst
+            };
             try
             {
                 SessionSteps.Run(host, probe);
@@ -121,10 +157,34 @@
                 SessionSteps.EndSession(host);
             }
 
+            return probe;
+        }
+
+        // Entering a listed mode runs its action and raises the enter event; asking for the current
+        // mode does nothing; leaving for an unlisted mode raises only the exit event.
+        [Fact]
+        public void ModeRequestsRaiseEventsOnlyForListedModesAndRunTheEnterAction()
+        {
+            ModeProbe probe = RunProbe(null, false);
+
             Assert.Equal(EntityMode.SetUp, probe.ModeAfterSetUp);
             Assert.Equal(EntityMode.TearingDown, probe.ModeAfterTearingDown);
             // Order matters: the enter action is enqueued before the entered event.
             Assert.Equal(new[] { "action", "entered SetUp", "exited SetUp" }, probe.Seen);
         }
+
+        // Going from one listed mode to another raises the exit event, then runs the new mode's own
+        // action and raises its enter event, whichever of the two modes is listed first.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MovingBetweenListedModesExitsTheFirstAndRunsTheEnterActionOfTheSecond(bool tearingDownListedFirst)
+        {
+            ModeProbe probe = RunProbe(new WaitActionProvider(), tearingDownListedFirst);
+
+            Assert.Equal(EntityMode.SetUp, probe.ModeAfterSetUp);
+            Assert.Equal(EntityMode.TearingDown, probe.ModeAfterTearingDown);
+            Assert.Equal(new[] { "action", "entered SetUp", "exited SetUp", "action", "entered TearingDown" }, probe.Seen);
+        }
     }
 }
